In the boss-war popup, going back to a tier that was picked earlier does not select it. Clicking Number1, then Number2, then Number1 again leaves nothing chosen and every box dark, so the player has to click once more. The item rows do the same. Clicking an unselected row should always select it, and clicking the selected row should clear it.

Also, a buff tier picked before the buff info arrives can be locked by that answer yet stay chosen, with no way to click it off. Such a choice should be dropped. VIP limits and warnings stay as they are.

The popup keeps two kinds of state about what the player has picked. select1 and select2 hold the chosen tier of each group, with 0 for none, and beside them sit seven booleans, click1 to click7, one per row. A click reads the row's boolean to decide whether it selects or clears, and then writes both the boolean and the group's tier. The two records are meant to agree, and they do only as long as the player stays on one row.

They drift apart as soon as the player moves within a group. Selecting Number2 darkens the group's boxes, sets select1 to 2 and sets click2, but it never resets click1. From then on click1 says Number1 is selected while select1 says it is not. The same holds for every pair of rows in either group, because each branch touches only its own flag.

Take the clicks Number1, Number2, Number1. Today the first gives select1 = 1 and click1 = true. The second gives select1 = 2 and click2 = true, with click1 still true. The third finds click1 true, takes the else branch, and ends with click1 = false and select1 = 0, with all boxes dark. The player asked for tier 1 and has nothing, and has even lost tier 2. If the use button is pressed at that point, the buff group has no tier to act on.

With the choice decided by select1 alone, the same clicks go 1, 2, 1. On the third click select1 is 2, which is not the clicked tier, so Number1 lights up and select1 becomes 1. Clicking Number2 twice still gives 2 and then 0 with every box dark, which is the toggle the existing comment describes and which I want to keep.

The smallest repair would be to reset the sibling flags in each branch, or to clear them inside the darkening helpers. I don't like either. The branches would have to remember the order of reset and test, since clearing a flag before reading it breaks the toggle, and the duplicate record would still be there to go wrong again. The flags carry no information that the group's tier lacks: a row is selected exactly when the group's tier equals that row's tier. So I remove all seven and compare against the tier.

Once the flags are gone, the seven branches differ only in tier and group, so the body belongs in one method per group. chooseBuff darkens the buff boxes and writes select1, and chooseItem darkens the item boxes and writes select2. I considered one method for both groups, but it would need the field by reference and some way to pick the right darkening helper, and that is harder to read than two short methods that mirror the existing split between yinCanAll and yinCanAll2.

The VIP conditions stay in the switch, around the call. Number3 and Number6 still require level 1 and Number4 and Number7 level 6, and a failed check never reaches the selection code, so it leaves the current choice and its highlight alone. Moving the thresholds into the new methods would mix a permission rule into what should only be selection bookkeeping.

The second gap comes from timing. The comment in onRegister says that until the buff info arrives every row stays clickable. A player can therefore pick a buff tier in that window. When the answer comes, initBuffList greys out and disables every row up to the reported tier, but it leaves select1 alone. The row is now locked, its box is still lit, and it no longer receives the click that would clear it.

That is worse than a cosmetic leftover, because the use button hands whatever select1 holds to useDaoJu. Suppose the player picks Number1 and the server then reports type 2 level 1. Number1 is among the rows that get disabled, yet select1 stays 1 and the panel still treats a lower tier as the player's intent. Depending on the comparison made there, it probably ends in either a needless warning or a request for a weaker buff. Dropping the choice when the row locks avoids both.

For that I look at the row itself after initBuffList has run. dropLockedBuff returns at once when select1 is 0. Otherwise it finds the row named Number plus the tier and checks whether its BoxCollider is still enabled. If it is off, the buff boxes go dark and select1 becomes 0. In the example above, select1 goes from 1 to 0. If the player had picked Number4 instead, its collider is still on for type 2 level 1, so the choice and its highlight survive.

The alternative is to recompute from level and type which tiers are covered. That would be a second copy of the locking rule, and it could disagree with the one in initBuffList. Asking the collider means the answer is always whatever was really locked, including replies that lock nothing. It does depend on tier numbers matching row names in the buff group, but the darkening helpers already build names the same way, and I put a comment where the lookup is made.

The item group needs no such step, since the buff info concerns only the buff rows, and so select2 is left alone when the answer arrives. One thing still to check is what happens to an answer that comes in after the panel has closed. The handler already works on the rows at that point through initBuffList, so I expect the listeners are released on closing, and the new lookup relies on the same thing.

Some comments have to follow the code. The summary on UI_OnClick explains the toggle through the clickN flags, which no longer exist, so it should describe the new rule and give the back-and-forth example next to the double click. The note in changeState says that UI_OnClick keeps the selected tier, and that job now sits in the two group methods. The remark in onRegister about rows staying clickable gains a line saying what becomes of an early choice.

A test should pin the sequences rather than single clicks. For buffs, Number1, Number2, Number1 ends at 1 with only that box lit, and Number2 twice ends at 0. For items, Number5, Number6, Number5 at a sufficient VIP level ends at 1, and select1 does not move. A refused click on Number4 after Number1 leaves select1 at 1. For the late answer, Number1 picked and then type 2 level 1 gives 0, while Number4 picked under the same answer stays 4.

@@ -23,15 +23,6 @@
     /// item ids 311, 312 and 313.
     /// </summary>
     int select2 = 0;//5,6,7
-
-    //标记
-    bool click1 = false;
-    bool click2 = false;
-    bool click3 = false;
-    bool click4 = false;
-    bool click5 = false;
-    bool click6 = false;
-    bool click7 = false;
 
     /// <summary>
     /// Row transforms are found once in onRegister, and initBuffList greys them out through these
@@ -73,7 +64,8 @@
         //购买buffer或者cost的时候，发送获得信息
         sendGetBossBattleAddCostBuffReq();
         // The GetBuffMsgAck answer drives initBuffList. Until it arrives, every row stays
-        // clickable and BossWarSE keeps whatever buff level and type it held before.
+        // clickable and BossWarSE keeps whatever buff level and type it held before. A buff row
+        // picked in the meantime is dropped again if the answer locks it.
         sendGetBuffMsgReq();
     }
 
@@ -111,6 +103,28 @@
         BossWarSE.me.mybufferType = type;
         //调用初始化物品的函数，来界定点击事件
         initBuffList(level, type);
+        // A row picked before this answer came may be locked by now.
+        dropLockedBuff();
+    }
+
+    /// <summary>
+    /// Clears the buff choice when its row has been locked since it was picked. Such a row takes
+    /// no more clicks, so the player could not clear it by hand, and useDaoJu would still act on
+    /// it. Item rows are never locked, so select2 is left alone.
+    /// </summary>
+    void dropLockedBuff()
+    {
+        if (select1 == 0)
+        {
+            return;
+        }
+        // Tiers of the buff group have the same numbers as the rows Number1 to Number4.
+        Transform row = transform.FindChild("Number" + select1);
+        if (!row.GetComponent<BoxCollider>().enabled)
+        {
+            yinCanAll();
+            select1 = 0;
+        }
     }
 
     /// <summary>
@@ -241,11 +255,11 @@
     
 
     /// <summary>
-    /// Rows Number1 to Number4 form one group writing select1, and Number5 to Number7 another
-    /// writing select2. Inside a group a click first darkens every box. It then either lights the
-    /// clicked box and records its tier, or, if that row's clickN flag was already set, clears the
-    /// flag and the group's selection. Example: clicking Number2 twice leaves select1 at 0 and all
-    /// four boxes dark.
+    /// Rows Number1 to Number4 form one group handled by chooseBuff, and Number5 to Number7
+    /// another handled by chooseItem. Clicking a row that is not the group's current choice
+    /// selects it, whatever was clicked before, and clicking the current choice clears it.
+    /// Examples: clicking Number2 twice leaves select1 at 0 and all four boxes dark, while
+    /// clicking Number1, Number2 and Number1 leaves select1 at 1 with only Number1 lit.
     /// </summary>
     public override void UI_OnClick(NGUIEvent evt)
     {
@@ -256,32 +270,10 @@
                 Close();
                 break;
             case "Number1":
-                yinCanAll();
-                if (click1 == false)
-                {
-                    changeState(evt.Targert.transform);
-                    select1 = 1;
-                    click1 = true;
-                }
-                else
-                {
-                    click1 = false;
-                    select1 = 0;
-                }
+                chooseBuff(1, evt.Targert.transform);
                 break;
             case "Number2":
-                yinCanAll();
-                if (click2 == false)
-                {
-                    changeState(evt.Targert.transform);
-                    select1 = 2;
-                    click2 = true;
-                }
-                else
-                {
-                    click2 = false;
-                    select1 = 0;
-                }
+                chooseBuff(2, evt.Targert.transform);
                 break;
             case "Number3":
                 // Tiers 3 and 6 need VIP 1, and tiers 4 and 7 need VIP 6. When the check fails
@@ -289,18 +281,7 @@
                 // untouched.
                 if (PlayerSE.me.vipLevel >= 1)
                 {
-                    yinCanAll();
-                    if (click3 == false)
-                    {
-                        changeState(evt.Targert.transform);
-                        select1 = 3;
-                        click3 = true;
-                    }
-                    else
-                    {
-                        click3 = false;
-                        select1 = 0;
-                    }
+                    chooseBuff(3, evt.Targert.transform);
                 }
                 else
                 { Warn("VIP等级不够"); }
@@ -308,51 +289,18 @@
             case "Number4":
                 if (PlayerSE.me.vipLevel >= 6)
                 {
-                    yinCanAll();
-                    if (click4 == false)
-                    {
-                        changeState(evt.Targert.transform);
-                        select1 = 4;
-                        click4 = true;
-                    }
-                    else
-                    {
-                        click4 = false;
-                        select1 = 0;
-                    }
+                    chooseBuff(4, evt.Targert.transform);
                 }
                 else
                 { Warn("VIP等级不够"); }
                 break;
             case "Number5":
-                yinCanAll2();
-                if (click5 == false)
-                {
-                    changeState(evt.Targert.transform);
-                    select2 = 1;
-                    click5 = true;
-                }
-                else
-                {
-                    click5 = false;
-                    select2 = 0;
-                }
+                chooseItem(1, evt.Targert.transform);
                 break;
             case "Number6":
                 if (PlayerSE.me.vipLevel >= 1)
                 {
-                    yinCanAll2();
-                    if (click6 == false)
-                    {
-                        changeState(evt.Targert.transform);
-                        select2 = 2;
-                        click6 = true;
-                    }
-                    else
-                    {
-                        click6 = false;
-                        select2 = 0;
-                    }
+                    chooseItem(2, evt.Targert.transform);
                 }
                 else
                 { Warn("VIP等级不够"); }
@@ -361,18 +309,7 @@
             case "Number7":
                 if (PlayerSE.me.vipLevel >= 6)
                 {
-                    yinCanAll2();
-                    if (click7 == false)
-                    {
-                        changeState(evt.Targert.transform);
-                        select2 = 3;
-                        click7 = true;
-                    }
-                    else
-                    {
-                        click7 = false;
-                        select2 = 0;
-                    }
+                    chooseItem(3, evt.Targert.transform);
                 }
                 else
                 { Warn("VIP等级不够"); }
@@ -391,6 +328,43 @@
     }
 
     /// <summary>
+    /// Handles a click on a buff row. select1 alone decides the outcome: the current choice is
+    /// cleared, and any other row becomes the choice. All four boxes go dark first, so at most
+    /// one of them is lit afterwards.
+    /// </summary>
+    void chooseBuff(int _tier, Transform _row)
+    {
+        yinCanAll();
+        if (select1 == _tier)
+        {
+            select1 = 0;
+        }
+        else
+        {
+            changeState(_row);
+            select1 = _tier;
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the item rows, with select2 and the boxes of Number5 to Number7. _tier is the
+    /// item tier 1 to 3, not the number in the row's name.
+    /// </summary>
+    void chooseItem(int _tier, Transform _row)
+    {
+        yinCanAll2();
+        if (select2 == _tier)
+        {
+            select2 = 0;
+        }
+        else
+        {
+            changeState(_row);
+            select2 = _tier;
+        }
+    }
+
+    /// <summary>
     /// Runs the two selections independently, so one click can send both a BuyBuffReq and a
     /// UseGoodsReq. A 0 in either group sends nothing for that group.
     /// </summary>
@@ -551,7 +525,7 @@
     //使能改成亮色
     void changeState(Transform tra)
     {
-        // Only swaps the sprite; UI_OnClick keeps the selected tier itself in select1 or select2.
+        // Only swaps the sprite; chooseBuff and chooseItem keep the tier in select1 or select2.
         tra.FindChild("box").GetComponent<UISprite>().spriteName = "BSLightSelect";
     }
 
